The media library tests only cover the comfortable cases. Every sort case expects one item strictly before the other, the durations are all single digits, and the folder import is only checked where some files are picked up. Nothing says what happens when two items tie completely, when durations are further apart than a 32-bit number can hold, when the audio items arrive in the opposite order, or when a folder has nothing to import. A mistake there would misorder the library or import the wrong things unnoticed, so the tests should pin those cases down.

The rows on both comparer theories share one shape: the expected sign is always -1 or 1. No row ever expects 0, so the tests never state that two items with the same keys are equal. That matters because a sort relies on its comparer being consistent. A comparer that answers 1 for a full tie claims that each item belongs after the other, and a sort fed that answer may shuffle equal thumbnails or, on some runtimes, refuse to finish.

The duration rows have a second gap. Their values are 5, 7 and 9, so any subtraction between them fits easily in an int. GroupDuration is a long, and a comparer that subtracts and narrows the result would satisfy every present row. I pick 5 and 4294967301 because they lie exactly 4294967296 apart, which is two to the thirty-second power, so the low 32 bits of the difference are all zero. That is the worst case for a narrowed result, since it looks like a tie instead of merely having the wrong sign.

The names in that pair are chosen to expose the fault. The shorter item is "b" and the longer is "a". Ascending, a correct comparison gives -1 because 5 is the smaller duration. A narrowed difference gives 0, the name then decides, and "b" after "a" gives 1. Under the present row with 5 and 9, the narrowed difference is still -4, so the sound and the faulty comparer both return -1 and the test cannot tell them apart. Descending, the wide pair expects 1 for the same reason.

For ties I use "clip2" with 7 against "clip2" with 7, expecting 0 in both directions. Descending earns its own row because direction is often applied by swapping or negating, and a shortcut such as returning 1 whenever the result is not negative shows up only at zero. The audio theory gets the same pair of rows with "track2" by "Abba". I also add the Queen song as the first argument and the Abba song as the second, expecting 1 ascending and -1 descending. The present rows always pass Abba first, so a comparer that looks properly at only one side could slip through.

I leave one audio question alone: whether a descending artist sort also reverses the name tie-break. The present audio rows cover that tie only ascending, and I would be guessing at the intended result. A guess written into a test is worse than a gap, so that row waits until someone settles the rule.

On the import side, the missing case is the empty result. The new test asks for files from a folder that contains only a subfolder called clip.mp4, then again after adding d.txt, an extensionless file called mp4, and an mp3 inside that subfolder. Both calls should return an empty array. The subfolder's name fits *.mp4 but it is not a file, the bare mp4 has no dot for the pattern to match, d.txt fits only the second filter group, and f.mp3 lies one level down. Falling back to All Files when the first group finds nothing would be an easy mistake, and this setup catches it.

I considered a single extra theory for all the comparer edge cases, but the two comparers take different item types and the existing signatures already carry everything needed, including an expected sign of 0. Extra rows keep each rule beside its siblings. The import case does deserve its own fact, because a failure should say by name that nothing was supposed to be taken. It follows the same habit of a throwaway folder deleted in finally, so the comment at the top has to speak of more than one import test and mention the zero result.

Only tests change, and every present row and check stays. The comparers and the import code live elsewhere, and I expect they probably satisfy these cases already, but that still has to be checked by running them. If the wide duration pair or a tie fails, the fault is in the comparer, and the expected value should stand.

@@ -1,8 +1,9 @@
 /*
  * Pins down two things in the media library: how the ungrouped comparers order items, and which
  * files a folder import picks up. Two private test doubles supply only the fields a comparer reads
- * and keep every other field fixed. The comparer tests check only the sign of Compare. The import
- * test builds a throwaway folder and deletes it in finally.
+ * and keep every other field fixed. The comparer tests check only the sign of Compare, which is zero
+ * for items that tie on every key. Each import test builds its own throwaway folder and deletes it
+ * in finally.
  */
 using System;
 using System.IO;
@@ -48,6 +49,13 @@
         [InlineData("b", 5L, "a", 9L, MediaSortDirection.Descending, 1)]
         [InlineData("clip2", 7L, "clip10", 7L, MediaSortDirection.Ascending, -1)]
         [InlineData("clip2", 7L, "clip10", 7L, MediaSortDirection.Descending, 1)]
+        // Items that tie on duration and name are equal in either direction.
+        [InlineData("clip2", 7L, "clip2", 7L, MediaSortDirection.Ascending, 0)]
+        [InlineData("clip2", 7L, "clip2", 7L, MediaSortDirection.Descending, 0)]
+        // The durations are exactly 2^32 apart. A difference narrowed to int would be zero, and the
+        // names would then give the opposite order.
+        [InlineData("b", 5L, "a", 4294967301L, MediaSortDirection.Ascending, -1)]
+        [InlineData("b", 5L, "a", 4294967301L, MediaSortDirection.Descending, 1)]
         public void LibraryUngroupedViewSortsByDurationThenByName(string xName, long xDuration, string yName, long yDuration, MediaSortDirection direction, int expected)
         {
             // With equal durations, ascending order puts "clip2" before "clip10", which shows
@@ -56,6 +64,34 @@
             GroupNoneCompare compare = new GroupNoneCompare { GroupbyDir = MediaSortDirection.Ascending, SortbyDir = direction, SortbyMode = SortMode.SortByDuration };
 
             Assert.Equal(expected, Math.Sign(compare.Compare(new LibraryItem(xName, xDuration), new LibraryItem(yName, yDuration))));
+        }
+
+        [Fact]
+        public void LibraryFolderImportTakesNothingWhenNoFileMatchesTheFirstFilterGroup()
+        {
+            const string filter = "All Supported Files|*.mp4;*.mp3|All Files|*.*";
+            string folder = Path.Combine(Path.GetTempPath(), "library-import-" + Guid.NewGuid().ToString("N"));
+
+            // The subfolder's name matches *.mp4, but it is not a file.
+            Directory.CreateDirectory(Path.Combine(folder, "clip.mp4"));
+            try
+            {
+                Assert.Empty(AssetCommands.GetFolderImportFiles(folder, filter));
+
+                // d.txt matches only the All Files group, mp4 is a bare name without an extension,
+                // and f.mp3 is in the subfolder.
+                foreach (string name in new[] { "d.txt", "mp4", Path.Combine("clip.mp4", "f.mp3") })
+                {
+                    File.WriteAllText(Path.Combine(folder, name), string.Empty);
+                }
+
+                // An empty result must not fall back to the All Files group.
+                Assert.Empty(AssetCommands.GetFolderImportFiles(folder, filter));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -113,6 +149,12 @@
         [InlineData("z", "Abba", "a", "Queen", MediaSortDirection.Ascending, -1)]
         [InlineData("z", "Abba", "a", "Queen", MediaSortDirection.Descending, 1)]
         [InlineData("track10", "Abba", "track2", "Abba", MediaSortDirection.Ascending, 1)]
+        // Passing the later artist first turns the sign around.
+        [InlineData("a", "Queen", "z", "Abba", MediaSortDirection.Ascending, 1)]
+        [InlineData("a", "Queen", "z", "Abba", MediaSortDirection.Descending, -1)]
+        // Songs that tie on artist and name are equal in either direction.
+        [InlineData("track2", "Abba", "track2", "Abba", MediaSortDirection.Ascending, 0)]
+        [InlineData("track2", "Abba", "track2", "Abba", MediaSortDirection.Descending, 0)]
         public void LibraryAudioTabSortedByTheArtistColumnOrdersByArtistThenByName(string xName, string xArtist, string yName, string yArtist, MediaSortDirection direction, int expected)
         {
             // Abba sorts before Queen even though the names are z and a, so the artist decides
